The custom destination folder option in the advanced settings dialog misbehaves in several ways. The folder browser never opens at a sensible place: an empty or non-existent path is passed straight in, and the fallback meant to start at "My Computer" can never run. Turning the option on or off does not update the Save button, so Save can stay disabled or enabled for the wrong reasons until some other field raises a validation event. An unset checkbox state throws. The option should toggle safely, keep Save in step, and open the browser somewhere useful.

The dialog ties a checkbox to a grid of custom-folder controls. It uses a FolderBrowserDialog to fill customPathTextBox. It keeps btnSave.IsEnabled in line with IsUserInputValid, which calls HelpClasses.Utils.IsValidAndEnabled on the whole window. Each of these pieces has its own flaw, and all of them are about the custom destination folder option.

First, the browser. The handler checks customPathTextBox.Text == null. A WPF TextBox returns an empty string rather than null, so that branch is in practice dead. Even if it ran, Environment.SpecialFolder.MyComputer.ToString() gives the text "MyComputer", which is a member name and not a path. The else branch is what always runs, and it passes whatever the box holds. With an empty box, SelectedPath becomes "". With a typed path that does not exist, such as C:\Nope, SelectedPath becomes "C:\Nope" and the dialog cannot select it. The existing comments already state both facts without acting on them.

The fix is to use the typed text only when it names an existing directory, which I check with Directory.Exists. That needs System.IO imported. Otherwise I set RootFolder to Environment.SpecialFolder.MyComputer, which is a real enum-typed property of the dialog and is what the old ToString call was clearly reaching for. Directory.Exists returns false for empty, whitespace-only or malformed strings instead of throwing, so a String.IsNullOrEmpty check in front is enough. I also wrap the dialog in a using block, because FolderBrowserDialog is disposable and the current code never disposes it. The write-back on OK stays as it is, so cancelling still keeps the earlier text.

The two example inputs now behave differently. An empty box gives a dialog rooted at My Computer instead of a dialog handed "". A box holding C:\Nope gives the same rooted dialog, not a dialog asked to select a missing folder. A box holding an existing folder behaves as it does today.

Second, the checkbox. Click_DestinationCopyFolder and OnLoaded both read IsChecked.Value. For a three-state checkbox, or one whose binding leaves it null, that throws InvalidOperationException. In OnLoaded the exception would break the window as it opens. Comparing IsChecked == true treats null as unchecked. That is the safe reading: the custom-folder controls stay disabled unless the user has clearly opted in. The comment in the click handler that warns about the throw has to change, because it would no longer be true.

Third, the Save button. Today btnSave.IsEnabled is recomputed only in OnValidationError. Enabling or disabling the grid children in showCustomPositionGroupBox_ raises no validation event, and WPF does not clear Validation.HasError when a control is disabled. The helper is named IsValidAndEnabled, so it probably skips disabled elements. If so, unchecking the box while the custom path holds an invalid value should re-enable Save, but nothing recomputes it. Checking the box again should disable Save, but Save keeps its old state. In both cases the button follows a stale value until some unrelated field raises an event.

The natural home for the recheck is showCustomPositionGroupBox_ itself, because both the click handler and OnLoaded go through it. Calling it there covers toggling and also sets the initial state at load. I move the assignment into a small private method that both OnValidationError and showCustomPositionGroupBox_ call, so the rule lives in one place. The comment in OnValidationError saying that the button is driven "only on validation error events" becomes false, so I rewrite it. The header comment, which says Save is rechecked on each validation error event, gains the toggle case and the null-checkbox rule.

I considered handling Checked and Unchecked events in XAML instead. That would mean changing the markup, and the click handler already exists and already routes through one method, so hooking in there is smaller and stays inside this file.

As a backstop, Save_Click refreshes the button and returns without setting DialogResult when IsUserInputValid is false. Normally a disabled button cannot be clicked. But the whole problem here is that the button state can be stale, so accepting invalid settings because of a stale enabled button is exactly what the guard prevents. When input is valid, Save_Click still sets DialogResult to true and closes. Cancel is untouched. The caller in MainWindow, which constructs the dialog with no arguments and reads ShowDialog, sees no change in the interface.

There are edge cases to keep in mind. A whitespace-only path fails Directory.Exists and falls back to My Computer. A path that exists but has trailing spaces still passes Directory.Exists, because Windows path normalisation drops trailing spaces, so it is used as typed, which is acceptable. If the checkbox is null at load, the grid is now disabled and Save is computed from the remaining fields, where today the load throws. A stale validation error left on a disabled path box probably no longer blocks Save, but that depends on how IsValidAndEnabled treats disabled elements, and I still need to check that against the helper.

A test should pin down several behaviours. Opening the browser with an empty or missing path must not pass that text as SelectedPath. Setting IsChecked to null and firing the click or load path must not throw and must leave the grid children disabled. With an invalid custom path, toggling the checkbox must flip btnSave.IsEnabled without any further validation event. Clicking Save while the window is invalid must leave DialogResult unset and keep the window open.

@@ -1,12 +1,15 @@
 /*
  * A modal settings dialog. Save sets DialogResult to true and Cancel sets it to false, so the
  * caller reads the outcome from ShowDialog. Save stays enabled only while Utils.IsValidAndEnabled
- * passes for the window, and it is rechecked on each validation error event. The destination
- * checkbox enables or disables every child of the custom-folder grid, both when clicked and once
- * on load, so the grid matches the stored checkbox state.
+ * passes for the window, and it is rechecked on each validation error event and whenever the
+ * custom-folder grid is enabled or disabled; Save refuses to close the dialog while the window is
+ * invalid. The destination checkbox enables or disables every child of the custom-folder grid,
+ * both when clicked and once on load, so the grid matches the stored checkbox state. An unset
+ * (null) checkbox state counts as unchecked.
  */
 using System.Windows;
 using System;
+using System.IO;
 using PELVAVAN.Properties;
 using System.Windows.Controls;
 
@@ -34,37 +37,54 @@
 
         private void OnValidationError(object sender, ValidationErrorEventArgs e)
         {
-            // Because this runs only on validation error events, the button follows the validity
-            // of the whole window, not just the field that raised the event.
+            // The button follows the validity of the whole window, not just the field that raised
+            // the event.
+            UpdateSaveButtonState();
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            // Validation error events alone are not enough: enabling or disabling the custom-folder
+            // grid can change the result of IsUserInputValid without raising any such event.
             btnSave.IsEnabled = IsUserInputValid;
         }
 
 		private void destinationFolderButton_Click(object sender, RoutedEventArgs e)
 		{
-			System.Windows.Forms.FolderBrowserDialog dialogBrowserFolder = new System.Windows.Forms.FolderBrowserDialog();
+			using (System.Windows.Forms.FolderBrowserDialog dialogBrowserFolder = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				string currentPath = customPathTextBox.Text;
 
-			// An empty string is not null, so it goes into SelectedPath unchanged.
-			if (customPathTextBox.Text == null)
-			{
-				// ToString on the enum gives the member name "MyComputer", not a resolved folder
-				// path.
-				dialogBrowserFolder.SelectedPath = Environment.SpecialFolder.MyComputer.ToString();
-			}
-			else
-			{
-				dialogBrowserFolder.SelectedPath = customPathTextBox.Text;
-			}
+				// Start from the typed folder only when it exists; an empty, malformed or missing
+				// path would leave the dialog with nothing sensible to select, so it opens at the
+				// computer root instead.
+				if (!String.IsNullOrEmpty(currentPath) && Directory.Exists(currentPath))
+				{
+					dialogBrowserFolder.SelectedPath = currentPath;
+				}
+				else
+				{
+					dialogBrowserFolder.RootFolder = Environment.SpecialFolder.MyComputer;
+				}
 
-
-			if (System.Windows.Forms.DialogResult.OK == dialogBrowserFolder.ShowDialog())
-			{
-				// The path is written back only on OK, so cancelling keeps the earlier text.
-				customPathTextBox.Text = dialogBrowserFolder.SelectedPath;
+				if (System.Windows.Forms.DialogResult.OK == dialogBrowserFolder.ShowDialog())
+				{
+					// The path is written back only on OK, so cancelling keeps the earlier text.
+					customPathTextBox.Text = dialogBrowserFolder.SelectedPath;
+				}
 			}
 		}
 
 		private void Save_Click(object sender, RoutedEventArgs e)
 		{
+			// The button state may lag behind the window, so the settings are accepted only
+			// while the input really is valid.
+			if (!IsUserInputValid)
+			{
+				UpdateSaveButtonState();
+				return;
+			}
+
 			DialogResult = true;
 			Close();
 		}
@@ -72,8 +92,9 @@
         private void Click_DestinationCopyFolder(object sender, RoutedEventArgs e)
         {
             CheckBox cBox = sender as CheckBox;
-            // Value throws if IsChecked is null, which a three-state checkbox allows.
-            showCustomPositionGroupBox_(cBox.IsChecked.Value);      
+            // A null (indeterminate) state counts as unchecked, so a three-state checkbox cannot
+            // make the handler throw.
+            showCustomPositionGroupBox_(cBox.IsChecked == true);
         }
 
         private void showCustomPositionGroupBox_(bool IsChecked)
@@ -85,13 +106,17 @@
                elem.IsEnabled = IsChecked;
            }
 
+           // Toggling the grid raises no validation event, so Save is rechecked here for both the
+           // click and the load path.
+           UpdateSaveButtonState();
+
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Applies the saved checkbox state before the user interacts, so the grid does not
-            // stay enabled while the box is unchecked.
-            showCustomPositionGroupBox_(chkBoxDestinationFolder.IsChecked.Value);
+            // stay enabled while the box is unchecked. An unset state counts as unchecked.
+            showCustomPositionGroupBox_(chkBoxDestinationFolder.IsChecked == true);
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
